The logger writes every entry it receives, Debug included, to the daily file. A busy component can fill the log with debug traffic that nobody needs in normal operation, and the host has no way to turn it down. It should be able to set a minimum severity, so that less severe entries are dropped without touching the file or the console. Configuration text should also be accepted for this setting, either as level names or as the tags already shown in the log. By default nothing changes: every level is still written, with the same line format.

Today each of the four public methods calls the private static `Write` with a hard-coded tag string: "ERR", "WAR", "MSG" or "DBG". `Write` creates the folder, builds the dated path and appends one line. Nothing decides whether an entry should be written, so a `Debug` call costs as much as an `Error` call. It ends up in the same file, and if the write fails it is echoed to the console by the catch block. The only control a host has is to stop calling `Debug`, and that means editing every producer.

The levels are currently just strings. They have no order, so "at least Warning" cannot be expressed. I want a small ordered enum, `AppLogLevel`, with `Debug = 0`, `Info = 1`, `Warning = 2` and `Error = 3`. Lowest comes first, so the filter is a single `>=` comparison. I am adding a new type rather than reusing a framework level enum, because this file imports nothing beyond the services namespace. The name `LogLevel` would also clash in any file that imports both. The tag constants stay exactly as they are, and a private `TagFor` maps each level to its tag. The text written for every level is therefore unchanged.

The threshold is a settable `MinimumLevel` property that defaults to `AppLogLevel.Debug`. I prefer a property to a constructor parameter. The logger is probably built by a composition root or a DI container. A second constructor could change which one a container picks, while a property with a default leaves construction exactly as it is. The property is not on `IAppLogger`, so a host that wants to set it needs the concrete `AppLogger`. That is probably where it is created anyway. Reading and writing an enum field is atomic, so changing the level while other threads log is safe. At worst one entry near the switch uses the old threshold.

`Write` becomes an instance method so it can read the property. It returns before the `try` when the level is below the threshold. Putting the check first is deliberate. A filtered entry should not create the folder or open the file, and it should not fall through to the console fallback either. Otherwise "dropped" would depend on whether the disk happened to be writable. Everything after the check is the same as before, with the tag now coming from `TagFor(level)`.

I am also adding `IsEnabled(level)` as a public method. Producers that build costly debug strings, such as hex dumps of frames, can then skip the work when debug is off. `Write` uses the same method, so the filter lives in one place and the public answer cannot drift from what actually gets written.

The banner and footer are not entries, and they stay outside the filter. They mark session boundaries in the file, and they would be much less useful if raising the level hid them. I say this in the property's doc comment so nobody wonders why a session at `Error` level still shows the stars and the STARTED line.

Configuration is the other half of the request. The level will usually come from a settings file or an environment value as text. `Enum.TryParse` looks like the obvious choice, but it accepts numeric strings. It would turn "5" into an undefined `AppLogLevel` that happens to sit above `Error` and silences everything. It also knows nothing about the tags. `TryParseLevel` is therefore a small explicit switch over the trimmed, upper-cased text. It accepts "DEBUG"/"DBG", "INFO"/"MSG", "WARNING"/"WAR" and "ERROR"/"ERR". The tag cases reuse the existing constants, so the accepted tags are by construction the ones in the log lines. A null or unknown value returns false and sets `Debug`. The caller can then keep its default, and a typo never hides output.

Here is an example. `Debug("PcanAdapter", "frame")` is called at 14:03:07. With the current lines, and with the new lines at the default threshold, the file gets "[14:03:07] [DBG] PCANADAPTER-> frame". After `MinimumLevel = AppLogLevel.Info`, the same call writes nothing and prints nothing. A `Warning("PcanAdapter", "x")` at that moment still gives "[14:03:07] [WAR] PCANADAPTER-> x", identical to today.

For parsing, `TryParseLevel(" war ", out var l)` returns true with `l == AppLogLevel.Warning`, and `TryParseLevel("Info", ...)` gives `Info`. `TryParseLevel("5", ...)` and `TryParseLevel(null, ...)` both return false, with the level set to `Debug`.

`TagFor` uses a discard arm for `Debug`. The method is private and only ever receives values passed by the four public methods, so the discard cannot mislabel a real entry. It also keeps the switch expression exhaustive without a throw that could never fire. The class summary gets a short paragraph on the threshold and its default, because the existing summary reads as if every call always writes a line.

Tests should pin down several things. At the default threshold all four levels still produce their usual tags. Raising the threshold to `Warning` drops `Info` and `Debug` but keeps `Warning` and `Error`. A filtered call leaves the file untouched, which means no empty line and no folder creation when the folder was missing. `IsEnabled` agrees with what is written at each boundary. `TryParseLevel` accepts each name and tag in mixed case with surrounding blanks, and rejects numbers, null and unknown words. One more test should check that the banner and footer still appear at the `Error` threshold.

Callers of `Error`, `Warning`, `Info` and `Debug` see no difference unless someone raises the threshold. The method signatures, the line format, the file name pattern and the swallow-all behaviour all stay as they are.

@@ -8,6 +8,10 @@
 /// <c>"[HH:mm:ss] [TAG] SOURCE-> message"</c>.
 ///
 /// Levels: Error → "ERR", Warning → "WAR", Info → "MSG", Debug → "DBG".
+///
+/// Entries below <see cref="MinimumLevel"/> are dropped before anything is
+/// written. The default is <see cref="AppLogLevel.Debug"/>, so every entry is
+/// kept unless the host raises the threshold.
 ///
 /// A failing file write (locked/missing directory) must never break the
 /// producer, so every write is wrapped in a swallow-all catch.
@@ -21,13 +25,33 @@
     private const string TagMessage = "MSG";
     private const string TagDebug   = "DBG";
 
-    public void Error(string source, string message)   => Write(source, message, TagError);
-    public void Warning(string source, string message) => Write(source, message, TagWarning);
-    public void Info(string source, string message)    => Write(source, message, TagMessage);
-    public void Debug(string source, string message)   => Write(source, message, TagDebug);
+    /// <summary>
+    /// Lowest level that is written. Entries with a lower level are discarded:
+    /// they reach neither the file nor the console fallback. The startup banner
+    /// and shutdown footer are not entries and are always written.
+    /// Defaults to <see cref="AppLogLevel.Debug"/>, i.e. nothing is filtered.
+    /// </summary>
+    public AppLogLevel MinimumLevel { get; set; } = AppLogLevel.Debug;
 
-    private static void Write(string source, string message, string tag)
+    /// <summary>
+    /// True when an entry of <paramref name="level"/> would be written, so a
+    /// producer can skip building an expensive message that would be dropped.
+    /// </summary>
+    public bool IsEnabled(AppLogLevel level) => level >= MinimumLevel;
+
+    public void Error(string source, string message)   => Write(source, message, AppLogLevel.Error);
+    public void Warning(string source, string message) => Write(source, message, AppLogLevel.Warning);
+    public void Info(string source, string message)    => Write(source, message, AppLogLevel.Info);
+    public void Debug(string source, string message)   => Write(source, message, AppLogLevel.Debug);
+
+    private void Write(string source, string message, AppLogLevel level)
     {
+        // A filtered entry costs nothing: no folder check, no file open and no
+        // console fallback.
+        if (!IsEnabled(level))
+            return;
+
+        string tag = TagFor(level);
         try
         {
             // Recreated on every write so a deleted folder comes back; it is a no-op when the
@@ -59,6 +83,48 @@
     /// </summary>
     private static string Timestamp()
         => DateTime.Now.ToString("[HH:mm:ss] ", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+
+    /// <summary>Maps a level to the three-letter tag written in the log line.</summary>
+    private static string TagFor(AppLogLevel level) => level switch
+    {
+        AppLogLevel.Error   => TagError,
+        AppLogLevel.Warning => TagWarning,
+        AppLogLevel.Info    => TagMessage,
+        _                   => TagDebug,
+    };
+
+    /// <summary>
+    /// Reads a level from configuration text. Accepts the level names
+    /// ("Debug", "Info", "Warning", "Error") and the tags written in the log
+    /// ("DBG", "MSG", "WAR", "ERR"), case-insensitively and ignoring surrounding
+    /// blanks. Numbers and unknown words are rejected; on failure
+    /// <paramref name="level"/> is <see cref="AppLogLevel.Debug"/>.
+    /// </summary>
+    public static bool TryParseLevel(string text, out AppLogLevel level)
+    {
+        switch (text?.Trim().ToUpperInvariant())
+        {
+            case "DEBUG":
+            case TagDebug:
+                level = AppLogLevel.Debug;
+                return true;
+            case "INFO":
+            case TagMessage:
+                level = AppLogLevel.Info;
+                return true;
+            case "WARNING":
+            case TagWarning:
+                level = AppLogLevel.Warning;
+                return true;
+            case "ERROR":
+            case TagError:
+                level = AppLogLevel.Error;
+                return true;
+            default:
+                level = AppLogLevel.Debug;
+                return false;
+        }
+    }
 
     /// <summary>
     /// Startup banner: two lines of stars +
@@ -108,3 +174,15 @@
         }
     }
 }
+
+/// <summary>
+/// Severity of an <see cref="AppLogger"/> entry, lowest first, so a level is
+/// written when it is greater than or equal to <see cref="AppLogger.MinimumLevel"/>.
+/// </summary>
+public enum AppLogLevel
+{
+    Debug = 0,
+    Info = 1,
+    Warning = 2,
+    Error = 3,
+}
